The drop tests only wait for the text they expect. If the client shows a second, contradictory notice on the same screen, for example that the role logged in elsewhere next to a plain lost connection, they still pass. Nothing checks either that a server error or a cancelled quit dialog stays free of drop notices, or that a later drop still says the connection was lost.

Please make every drop test insist on its own notice and no other, cover a drop after a server error and after a cancelled quit dialog, and keep all existing checks.

The three drop tests have the same ending. Each stops the fake server and then waits for the notice path followed by one sentence: the connection was lost, the role logged in elsewhere, or the server does not answer. What matters in all three is which sentence the client picks, and the comment at the top says as much, since the text depends on the moment of the drop.

Waiting for a text proves that it is there, not that it is alone. Suppose the client, after a drop in the game, puts up one notice reading "The connection to the server was lost" and another reading "The server does not answer, please try again later". The present wait finds the first sentence and returns, and the test goes on to the empty error list. The player, however, sees two explanations that cannot both be right. That is the gap I want to close.

The material for a stricter check is already at hand. The server error test keeps what WaitFor returns in a local named screen and runs a DoesNotMatch on it, so the returned value is the text of the screen on which the wait succeeded. The drop tests throw that value away. I only need to keep it and look for the other two sentences, at no cost in extra waiting.

To look for the others, a test has to know all the sentences, and today each one is written only where it is awaited. I give the three texts names next to the Notice constant and gather them in one array. The texts stay exactly as they are, including the colon in the logout sentence. I do not tie them to the numeric codes in the class comment, because nothing in these lines says which code belongs to which sentence.

The stop, the wait and the exclusion belong together, so one helper does all three: StopServerAndExpect takes the session and the expected sentence. The alternative is to leave the two calls in each test and add two DoesNotContain lines after them. That puts six exclusions in three places, and a fourth sentence would mean revisiting every one of them. With the array, a new sentence is added once and every drop test excludes it.

The exclusion uses the full notice path, the sentence and the closing quote, the same form the wait uses. I prefer that to searching for the bare sentence, because the claim is about the notice box and not about any label that happens to share some words. The helper skips the expected sentence by comparing strings, which is safe because the three constants are distinct and every caller passes one of them.

Take the example from above with the new lines. The expected text is LostInGame, and the wait succeeds as before. The loop skips that entry, finds no logout sentence, then meets the sentence about the server that does not answer and fails there. With only the right notice on the screen, the loop finds neither of the others and the test passes, just as it does now.

The opposite situation deserves a check as well: moments when no drop has happened at all. The server error test pushes codes 1 and 32 and ends with the connection still up, so none of the three notices should be on its screen. If the client treated code 32 as a disconnect and showed the lost notice beside "You have no more of it", the present assertions would accept it, because they look only for the code's text and for a stray "0". A second small helper, AssertNoDropNotice, refuses all three.

The quit dialog test gets the same treatment after Cancel. It waits for the inactive state and then checks only the error list. I keep that wait as it is, store its result in the screen variable the test already has, and check it for drop notices. Closing a dialog with Cancel is a decision to stay, so a message about a lost connection there would be plainly wrong.

Then there are the two new cases. Both bring the client into the game, let something harmless happen, and stop the server. One pushes error 32 and waits for its text first. The other opens the quit dialog, cancels it and waits until it is inactive. Both expect the lost sentence, since the player is still in the game and no message 258 has arrived. They guard against leftover state from an error or a dialog steering the choice of sentence.

I considered dropping the connection while the quit dialog is still open, which is a fair situation too. Whether the notice appears above an open dialog or waits behind it is a question about how the client stacks its boards, and these tests give no answer to it. The cancelled dialog has a settled state to wait for, so I take that one. It also keeps clear of the OK button, which must never be clicked because confirming ends the client process.

There is a limit I accept. The exclusion examines the screen on which the expected notice is first found, so a wrong notice that turns up a moment later can slip through. Catching it would need a pause and another look, with a delay chosen by guesswork in every drop test. A contradictory notice that is already there when the right one appears is caught, and that is the realistic mistake when the client has to pick one sentence out of three.

The steps before each drop do not change. The logout test still pushes message 258, waits for the server to send it and pauses 0.2, and the login board test still waits for the login request before the server stops. Every test keeps its check of the empty error list. The opening comment describes what the drop tests do, so I extend it to say that they also check that the other notices are absent.

@@ -2,7 +2,8 @@
  * Logs in to the HUD, then drives the session's messages from the server side and checks what the
  * client sends back or shows. The dropped-connection tests stop the fake server at different
  * moments, and the text of the drop notice depends on that moment: in the game, after a logout
- * message 258, or while the login board is still waiting.
+ * message 258, or while the login board is still waiting. Each of these tests also checks that the
+ * notices of the other moments are not on the screen.
  */
 using Xunit;
 
@@ -21,6 +22,40 @@
     /// </summary>
     const string Notice = "Popbox1Broad(Clone)/Label(noticeCenter) label=\"";
 
+    /// <summary>
+    /// The texts of the drop notice, one for each moment at which the connection can go.
+    /// </summary>
+    const string LostInGame = "The connection to the server was lost";
+    const string LoggedInElsewhere = "You have been logged out: this role logged in elsewhere";
+    const string NoAnswer = "The server does not answer, please try again later";
+    static readonly string[] DropNotices = { LostInGame, LoggedInElsewhere, NoAnswer };
+
+    /// <summary>
+    /// For the moments when the connection is still up: none of the drop notices may show.
+    /// </summary>
+    static void AssertNoDropNotice(string screen)
+    {
+        foreach (string text in DropNotices)
+        {
+            Assert.DoesNotContain(Notice + text + "\"", screen);
+        }
+    }
+
+    /// <summary>
+    /// Stops the fake server, waits for the expected drop notice and checks that no other drop
+    /// notice is on the same screen.
+    /// </summary>
+    static void StopServerAndExpect(ClientSession c, string expected)
+    {
+        c.Server.Stop();
+        string screen = c.WaitFor(Notice + expected + "\"");
+        foreach (string text in DropNotices)
+        {
+            if (text != expected)
+                Assert.DoesNotContain(Notice + text + "\"", screen);
+        }
+    }
+
     [Fact]
     public void EscapeInTheGameOpensTheQuitDialogAndCancelClosesIt()
     {
@@ -33,7 +68,8 @@
             Assert.Contains("QuitGameBroad(Clone)/OKButton/Label label=\"[ffcc00]OK[-]\"", screen);
             // Only Cancel is clicked, because confirming would end the client process.
             c.Run("click " + Quit + "/CancelButton/SlicedSprite (anniu)");
-            c.WaitFor("QuitGameBroad(Clone) (inactive)");
+            screen = c.WaitFor("QuitGameBroad(Clone) (inactive)");
+            AssertNoDropNotice(screen);
             Assert.Empty(c.Errors);
         }
     }
@@ -72,6 +108,8 @@
             c.Server.Push("send 855 short:32");
             string screen = c.WaitFor(" label=\"You have no more of it\"");
             Assert.DoesNotMatch(@"ScreenFlowWord/item\d label=""0""", screen);
+            // The connection is still up, so an error must not look like a drop.
+            AssertNoDropNotice(screen);
             Assert.Empty(c.Errors);
         }
     }
@@ -82,8 +120,37 @@
         using (ClientSession c = new ClientSession())
         {
             c.LoginToHud();
-            c.Server.Stop();
-            c.WaitFor(Notice + "The connection to the server was lost\"");
+            StopServerAndExpect(c, LostInGame);
+            Assert.Empty(c.Errors);
+        }
+    }
+
+    // An error notice from the server must not change what a later drop says.
+    [Fact]
+    public void ADropAfterAServerErrorStillShowsItWasLost()
+    {
+        using (ClientSession c = new ClientSession())
+        {
+            c.LoginToHud();
+            c.Server.Push("send 855 short:32");
+            c.WaitFor(" label=\"You have no more of it\"");
+            StopServerAndExpect(c, LostInGame);
+            Assert.Empty(c.Errors);
+        }
+    }
+
+    // A cancelled quit leaves the player in the game, so the drop is an ordinary one.
+    [Fact]
+    public void ADropAfterACancelledQuitStillShowsItWasLost()
+    {
+        using (ClientSession c = new ClientSession())
+        {
+            c.LoginToHud();
+            c.Run("key Escape");
+            c.WaitFor("QuitGameBroad(Clone)/m_TitleLabel label=\"Quit the game?\"");
+            c.Run("click " + Quit + "/CancelButton/SlicedSprite (anniu)");
+            c.WaitFor("QuitGameBroad(Clone) (inactive)");
+            StopServerAndExpect(c, LostInGame);
             Assert.Empty(c.Errors);
         }
     }
@@ -99,8 +166,7 @@
             c.Server.Push("send 258 long:10001 string:10.0.0.9");
             c.WaitForServer("-> 258 ");
             c.Run("wait 0.2");
-            c.Server.Stop();
-            c.WaitFor(Notice + "You have been logged out: this role logged in elsewhere\"");
+            StopServerAndExpect(c, LoggedInElsewhere);
             Assert.Empty(c.Errors);
         }
     }
@@ -121,8 +187,7 @@
             // The server is stopped right after the login request arrives and before any answer,
             // while the login board is still open.
             c.WaitForServer("[login#1] <- 1 ");
-            c.Server.Stop();
-            c.WaitFor(Notice + "The server does not answer, please try again later\"");
+            StopServerAndExpect(c, NoAnswer);
             Assert.Empty(c.Errors);
         }
     }
